When a member lookup goes wrong, the card screen can only tell that the lookup is invalid, not why. An unreachable server, an HTTP error status, a reply that is not XML and a well-formed reply that is not a member document all end the same way. The cause exists only in the log, and the log cannot be read at the door. The lookup should also report which of these happened, plus a short reason the screen can show. This lets staff tell "server down" from "card unknown to the server". Nothing callers read today should change.

Today the constructor has exactly two outcomes that a caller can observe. Either IsValid is true and the properties are filled, or IsValid is false and they are left null. The false case has several causes: a card with errors that is never sent, a WebException from DownloadString, an XmlException from XElement.Parse, and the FormatException thrown on purpose when the root is not Member. All of them except the skipped card land in one catch (Exception ex). That catch writes "Member lookup failed for card ..." to the log and discards everything else. The comment beside the root check says so plainly: such a reply "is logged and handled like an unreachable server". The information is there at the moment of failure and is simply not kept.

The card screen probably shows some generic error panel when IsValid is false, since it paints errLayoutPanel3 with a DeepPink half-transparent colour. It has nothing more specific to put there. A door operator cannot tell a dead network from a server that answered with something the client does not understand.

I want two new read-only properties next to IsValid. Outcome is an enum nested in the class that says which way the lookup ended. LookupError is a short text meant for display. Found is the one outcome with IsValid true, and in that case LookupError stays null. The other values are Skipped, Unreachable, Rejected, NotXml, NotMember and Failed. Skipped is for a card with errors. Unreachable means no answer came, whether from no connection or a missing file on a file URL. Rejected is an HTTP error status. NotXml is a reply that does not parse. NotMember is a parsed reply with another root. Failed covers the rest. An enum is better than a bare message string because the screen will likely want to branch on the cause, for example to colour "server down" differently from "unknown card". The text gives the detail without the caller building it.

The code itself suggests one approach I am not taking: keep throwing FormatException for the wrong root and add a catch (FormatException). That is wrong here. string.Format on Settings.MemberLookupUrl throws FormatException when the setting has a bad placeholder. A malformed URL passed to DownloadString throws UriFormatException, which is a FormatException too. Either would then be reported as "not a member document". So the root check stops throwing. It records NotMember directly and returns from inside the try. To keep the log entry exactly as it is today, the failure helper still receives a FormatException carrying the same "Not a member document: " text and logs it with the same message.

The catches split by type in this order: WebException, then XmlException, then Exception. For a WebException, I check whether ex.Response is an HttpWebResponse. If it is, the server did answer, so the outcome is Rejected and the reason reads "Member server answered" followed by the numeric status and its description. If there is no response, the outcome is Unreachable and the reason carries the exception message. With the file URLs the tests use, a missing file comes through as a WebException without an HTTP response, so it counts as unreachable, which is the honest reading. XmlException is what XElement.Parse throws for a body that is not well-formed, so it maps to NotXml. Everything else, including the format problems above, maps to Failed with the exception message. That needs a using for System.Xml.

All failure paths go through one private helper. It sets Outcome and LookupError and writes the same log.Error line as before, built from CardData.ID, which is the same object as card. The log output therefore does not change for any case.

The skipped card gets Outcome Skipped and a fixed reason saying the card has errors and was not sent. It is still not logged, which matches the existing comment. Setting it explicitly matters because Skipped is the enum's default as well, but I do not want correctness to rest on declaration order. On success, Outcome becomes Found right before IsValid becomes true, both at the end of the try. The "set last" guarantee then holds for both: neither can report success if an earlier step threw.

Two examples show the difference. First, a file URL pointing at a file that does not exist. Today the result is IsValid false with nothing else to show. Afterwards IsValid is still false, Outcome is Unreachable, and LookupError starts "Member server unreachable: " followed by the WebException message. Second, a server that answers "<Error>card unknown</Error>". Today the result is again just IsValid false. Afterwards IsValid is false, Outcome is NotMember, and LookupError is "Not a member document: Error". A third example is an HTTP 404: Outcome is Rejected, and LookupError is "Member server answered 404" plus the status description.

Nothing callers read today moves. IsValid is set under the same conditions, the member properties stay null on every failure, Ledger stays null unless the lookup succeeded, and StatusColor and SemiTransparentColor are untouched. The card screen compiles unchanged and can adopt LookupError when it wants to. The header comment and the root-check comment currently claim that a foreign root is treated like an unreachable server and that failure leaves only IsValid false. Both need rewording to mention Outcome and LookupError.

Tests should pin each outcome. A valid member file should give Found with a null LookupError. A missing file should give Unreachable. A file holding plain text should give NotXml. A file with a different root should give NotMember, and the reason should name that root. A card with errors should give Skipped and must not touch the URL. A test should also confirm that IsValid is true exactly when Outcome is Found, and that the member properties stay null for every other outcome.

@@ -2,7 +2,8 @@
  * Fetches a member document for one card over HTTP, or any scheme WebClient reads such as the file
  * URLs the tests use, and copies its elements into read-only properties. A card error skips the
  * request. Any failure in the request or the parsing is logged and caught, so the lookup itself
- * never throws out of the constructor; it leaves IsValid false and the member properties unset.
+ * never throws out of the constructor; it leaves IsValid false and the member properties unset,
+ * and records in Outcome which way it failed and in LookupError a short reason fit to show.
  * Callers therefore check CardData.HasErrors and IsValid before reading the rest.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CheckIn
@@ -46,12 +48,41 @@
         public string Site { get; private set; }
         public string[] Ledger { get; private set; }
 
+        /// <summary>How a lookup ended; every value but Found leaves IsValid false.</summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The card has errors, so no request was made.</summary>
+            Skipped,
+            /// <summary>The server answered a member document.</summary>
+            Found,
+            /// <summary>No answer came back, such as no connection or a missing file.</summary>
+            Unreachable,
+            /// <summary>The server answered with an HTTP error status.</summary>
+            Rejected,
+            /// <summary>The reply was not well-formed XML.</summary>
+            NotXml,
+            /// <summary>The reply was XML with a root other than Member.</summary>
+            NotMember,
+            /// <summary>Anything else, such as a malformed lookup URL.</summary>
+            Failed
+        }
+
+        /// <summary>How the lookup ended; Found exactly when IsValid is true.</summary>
+        public LookupOutcome Outcome { get; private set; }
+        /// <summary>A short reason to show when no member was found; null when one was.</summary>
+        public string LookupError { get; private set; }
+
         public MemberInfo(CardEvent card)
         {
             CardData = card;
-            // A card with no number is never sent to the server; IsValid stays false and nothing
-            // is logged.
-            if (card.HasErrors) return;
+            // A card with no number is never sent to the server; IsValid stays false, Outcome is
+            // Skipped and nothing is logged.
+            if (card.HasErrors)
+            {
+                Outcome = LookupOutcome.Skipped;
+                LookupError = "Card has errors; not sent to the server";
+                return;
+            }
             try
             {
                 // The card is escaped before it fills {0}; with the default URL, card "A 1" at
@@ -60,9 +91,14 @@
                 XElement member;
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                     member = XElement.Parse(client.DownloadString(url));
-                // A well-formed reply with another root becomes an exception here, so it is logged
-                // and handled like an unreachable server.
-                if (member.Name != "Member") throw new FormatException("Not a member document: " + member.Name);
+                // A well-formed reply with another root is recorded as NotMember here rather than
+                // thrown, so a FormatException from a malformed lookup URL is not mistaken for it.
+                if (member.Name != "Member")
+                {
+                    var reason = "Not a member document: " + member.Name;
+                    Fail(LookupOutcome.NotMember, reason, new FormatException(reason));
+                    return;
+                }
 
                 // The string cast gives null for an absent element and an empty string for an
                 // empty one.
@@ -84,13 +120,35 @@
                 // Every Ledger element in document order; none gives an empty array, while a
                 // skipped or failed lookup leaves Ledger null.
                 Ledger = member.Elements("Ledger").Select(l => l.Value).ToArray();
-                // Set last, so it is true only when every step above succeeded.
+                // Both set last, so they report success only when every step above succeeded.
+                Outcome = LookupOutcome.Found;
                 IsValid = true;
+            }
+            catch (WebException ex)
+            {
+                // An HTTP response means the server answered, only not with a member document.
+                var response = ex.Response as HttpWebResponse;
+                if (response != null)
+                    Fail(LookupOutcome.Rejected, string.Format("Member server answered {0} {1}", (int)response.StatusCode, response.StatusDescription), ex);
+                else
+                    Fail(LookupOutcome.Unreachable, "Member server unreachable: " + ex.Message, ex);
+            }
+            catch (XmlException ex)
+            {
+                Fail(LookupOutcome.NotXml, "Member server reply is not XML: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                log.Error("Member lookup failed for card " + card.ID, ex);
+                Fail(LookupOutcome.Failed, ex.Message, ex);
             }
+        }
+
+        /// <summary>Records why the lookup failed and logs it as every failure was logged before.</summary>
+        private void Fail(LookupOutcome outcome, string reason, Exception ex)
+        {
+            Outcome = outcome;
+            LookupError = reason;
+            log.Error("Member lookup failed for card " + CardData.ID, ex);
         }
 
         /// <summary>The named colour with about half alpha.</summary>
